Loading quest gimmick details throws away the rows already in memory before the new data has been read. If the data ends early or cannot be read, the load throws and lookups are left with no rows, or with only those that came before the break. Quest code then works from missing or mixed gimmick values.

A load that fails should still raise its error to the caller, but lookups should keep answering from the last load that completed. A load that succeeds should replace the old rows entirely, as it does today, with the same data format.

LoadAllBinary starts with cache.Clear(), then reads the count, then builds and files one record at a time straight into the same static cache that Get reads. Nothing in that order allows for failure. Every ReadInt32 can throw, either because the stream ends or because the underlying read fails, and by the time the first one runs the old rows are already gone. The cause is that the method destroys the good state before it knows whether it has anything to replace it with.

A concrete case shows it. Say an earlier load left rows (5, 1) with need_gimmick_value 30 and (6, 1). A second stream says count 2, carries one whole record for (5, 1) with need_gimmick_value 40, then four integers, then ends. Today the cache is cleared, the first record is filed, and the second record's fifth ReadInt32 throws EndOfStreamException. Afterwards Get(5, 1) gives the row with 40, while (6, 1) has no row at all. That mixture matches neither the old data nor the new. If the stream is completely empty, the count itself throws and the cache ends up with nothing in it.

This matters because the callers lean on the result. SneakingModel reads need_gimmick_value and gimmick_success_second directly off the detail, and the sneaking presenters do the same with the penalties and bonuses. A missing row probably comes back from GetOrDefault as null, so the damage would surface far from the load that caused it, in the middle of a quest.

The fix I want is to read everything into a fresh local dictionary and assign it to cache only as the last step. With the same streams, the exception now leaves the reading helper before the assignment happens, so Get(5, 1) still gives 30 and (6, 1) is still there. The empty stream likewise leaves both rows alone. The partly built dictionary is simply dropped. For a stream that is whole, say count 1 with a single record for (7, 1), both versions end the same way: (7, 1) is present and (5, 1) and (6, 1) are gone, because assigning replaces rather than merges.

I considered keeping Clear() and moving it below the loop, with the records held in a list and filed afterwards. That covers a short stream too, but it needs a second pass and still leaves a moment when the live lookup is being emptied and refilled. Catching the exception and restoring a copy is worse again: it copies on every load for the sake of a rare failure. Building aside and swapping one reference is smaller than both, and the cache field is private and not readonly, so reassigning it needs no change elsewhere.

Some behaviour has to stay put. The method does not catch anything, so the caller sees the same exception as now. A count of zero or less still ends with an empty lookup, since the loop does not run and the empty dictionary is assigned; changing that would be a separate decision. AddSafe runs with the same arguments against a dictionary that starts empty, just as the cleared one did, so whatever it does with a repeated key pair is unchanged. The order and number of the reads do not move either, which matters because the layout is fixed by the data.

There are two costs or limits to accept. While a load runs, the old and new rows both sit in memory, which for records of thirteen integers should be modest. And this protects only this table: MasterData calls LoadAllBinary with a reader that is probably shared with other tables, so ones loaded earlier in the same pass may already have been replaced when this one throws. Whether that caller needs the same care still has to be checked.

A test should load two rows, then load a stream cut off inside its second record, expect EndOfStreamException, and assert that both original rows still come back with their original values. A second case should cut the stream before the count. A third should load a whole stream with different keys and confirm that the old keys are gone, so the swap never turns into a merge. The comments that describe loading should also state the guarantee, since a later tidy-up could otherwise put the early clear back.

@@ -2,8 +2,9 @@
  * Holds one row of quest gimmick detail data per instance and keeps every row loaded from a binary
  * stream in a static two-level lookup. LoadAllBinary reads a record count and then that many
  * fixed-size records of thirteen Int32 values each. It files each record under its gimmick_id and
- * then its gimmick_detail_id. Get looks a record up by that same key pair, so LoadAllBinary has to
- * run before any lookup returns data.
+ * then its gimmick_detail_id. The new rows take the place of the old ones only after all of them
+ * have been read, so a load that throws leaves the earlier rows in use. Get looks a record up by
+ * that same key pair, so LoadAllBinary has to complete once before any lookup returns data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,8 @@
         /// Reads thirteen Int32 values in the order of the other constructor's parameters, because
         /// C# evaluates arguments left to right. The stream layout must match that order exactly:
         /// adding or moving a column here shifts every later field and every later record.
+        /// A stream that ends inside the thirteen values throws from here, so a half-read record
+        /// is never filed.
         /// </summary>
         public QuestGimmickDetail(BinaryReader reader) :
             this(
@@ -52,26 +55,46 @@
             this.gimmick_success_second = gimmick_success_second;
         }
 
+        /// <summary>
+        /// Replaces every row with the rows in the stream. If reading throws, for example because
+        /// the stream ends inside a record, the exception reaches the caller and the rows of the
+        /// previous load stay in use.
+        /// </summary>
         public static void LoadAllBinary(BinaryReader reader)
         {
-            // Clearing first makes a reload replace the old rows rather than merge with them.
-            cache.Clear();
+            // Assigning a new lookup makes a reload replace the old rows rather than merge with
+            // them. It must stay the last step: nothing after the first read may touch the old rows.
+            cache = ReadRecords(reader);
+        }
 
-            // The count prefix comes first; a count of zero or less leaves the cache empty.
+        /// <summary>
+        /// Reads the count and all records into a lookup of their own, without touching the cache.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, QuestGimmickDetail>> ReadRecords(BinaryReader reader)
+        {
+            var loaded = new Dictionary<int, Dictionary<int, QuestGimmickDetail>>();
+
+            // The count prefix comes first; a count of zero or less gives an empty lookup.
             var length = reader.ReadInt32();
             for (var i = 0; i < length; i++)
             {
                 var record = new QuestGimmickDetail(reader);
-                cache.AddSafe(record.gimmick_id, record.gimmick_detail_id, record);
+                loaded.AddSafe(record.gimmick_id, record.gimmick_detail_id, record);
             }
+
+            return loaded;
         }
 
         /// <summary>
         /// The outer key is gimmick_id and the inner key is gimmick_detail_id, the same argument
-        /// order passed to AddSafe and GetOrDefault.
+        /// order passed to AddSafe and GetOrDefault. The field only ever holds a completely read
+        /// lookup: LoadAllBinary assigns a new one instead of changing this one in place.
         /// </summary>
         private static Dictionary<int, Dictionary<int, QuestGimmickDetail>> cache = new Dictionary<int, Dictionary<int, QuestGimmickDetail>>();
 
+        /// <summary>
+        /// Answers from the last load that completed, also after a later load has thrown.
+        /// </summary>
         public static QuestGimmickDetail Get(int gimmick_id, int gimmick_detail_id) => cache.GetOrDefault(gimmick_id, gimmick_detail_id);
 
         /// <summary>
